Fix member access for nested chains. When a member is read directly from a variable of kind 4 or 5, the analysis does not fall back to the member's default domain. When the same variable is the start of a longer chain, as in a.b.c, the later members do get that fallback, so the analysis can assume a value for c that it refuses to assume for b. The rule should hold for every member in the chain, whatever its depth. Accesses that start at anything else must keep the fallback they have today.

propagateValues picks between two ways of refreshing operand 1, the member. If operand 0 is a UserVariable whose getVariableKind() is 4 or 5, it calls updateOperandValue(1) with no default. Otherwise, if operand 1 is a MemberVariable, it calls updateOperandValue with the member's own defaultDomain() as a fallback. The decision therefore depends on what sits immediately to the left of the member, and nothing further left is considered.

That is too narrow for this class. Its summary says that the left operand may itself be a member access tuple, so a.b.c is represented by an outer tuple whose operand 0 is the tuple for a.b. In the outer tuple, operand 0 is then not a UserVariable at all, and the kind test is false before any kind is read. The kind of a never influences how c is refreshed.

Take a of kind 4, with b and c both MemberVariable operands. For a.b, the present condition is true and b is refreshed by updateOperandValue(1). For a.b.c, the present condition is false because operand 0 is a MemberAccessTuple, so c is refreshed by updateOperandValue(1, c.defaultDomain()). With the new condition, the outer tuple steps from a.b to a, finds kind 4, and refreshes c by updateOperandValue(1), exactly as b is refreshed.

The inconsistency matters because the default domain is a claim about the member's value. The present code declines to make that claim for a member read directly from a kind 4 or 5 variable. If the default of b is not to be relied on there, I see no basis for relying on the default of c, which is reached through that same b. The deeper member is known with less certainty than the shallower one, not more.

I find the start of the chain with a small loop in startsAtVariableWithoutDefaults(). It begins at operand(0) and keeps taking operand(0) of the inner tuple while the current left side is a MemberAccessTuple. What remains is tested the way the old condition tested it: it must be a UserVariable, and its kind must be 4 or 5. For a direct access the loop body never runs, so a.b gets the same answer as before. The local is declared as object because the loop only needs type tests and casts on it.

An alternative is to have each tuple store the answer for the tuple above it when it propagates. That would add state to the tuple and make the result depend on the inner tuple having been propagated first. Walking the operands needs neither, and source-level chains are short, so the cost is negligible. Another option is to drop the fallback for every nested access, but that would take defaults away from chains that start at an ordinary variable, where the present code deliberately supplies them.

The kind test moves into its own method, hasNoMemberDefaults, which reads getVariableKind() once instead of repeating the cast for each comparison. I keep the numbers 4 and 5 as they stand and do not give them names, because these lines say how the two kinds are treated but not what they are called elsewhere. The declarations behind UserVariable probably have proper names for them, and using those would be a separate cleanup.

Several cases stay as they are. With a of kind 2, a.b.c still reaches the MemberVariable branch and c keeps its default domain, because the walk ends at a variable that is neither kind 4 nor kind 5. If the chain starts at something that is not a UserVariable, the method returns false and the later branches decide as they do now. The loop ends as long as no tuple is its own left operand, directly or through others, which should hold for a tuple built from operands that already exist. One thing still has to be checked: the walk only sees nesting when operand(0) hands back the inner tuple itself, as the class summary suggests, and not a temporary that stands for its result.

The visible effect is that some members deep in a chain lose a fallback value. Where updateOperandValue(1) has nothing better to offer, the result for such a member is probably less precise than before, and checks that relied on the default may come out differently. That is the intended correction, since it matches what already happens one level up. The comments beside both branches have to change too, because they describe the choice in terms of the direct left operand, and the class summary should state the rule for chains.

A test should pin down three things. For a start variable of kind 4, and again for kind 5, both a.b and a.b.c should produce their results without the member's default domain. A deeper chain such as a.b.c.d should behave the same, which shows that the walk does not stop after one step. Finally, a chain of the same shape starting at a variable of another kind should still use the default domain of its last member, so that the correction does not spread to ordinary accesses.

@@ -13,6 +13,10 @@
 	/// Member access tuple has a left operand which may itself be a member access
 	/// tuple or a simple variable name.  The right operand is always a field name
 	/// and never a value.
+	/// <p>
+	/// Member access tuples nest to the left, so a.b.c has the tuple for a.b as its left
+	/// operand.  The variable at the start of such a chain decides, for every member in the
+	/// chain, whether the member's default domain may be used as a fallback.
 	/// <p>
 	/// We need to handle two fairly complex cases dynamically.
 	/// The first occurs when the left operand can be ascertained to be null, or we don't know.
@@ -34,6 +38,9 @@
 		
 		/// <summary> Propagate value of operands through this tuple to produce its result value.
 		/// The result value is avaliable via <tt>getResultValue()</tt>.
+		/// <p>
+		/// A member variable falls back to its default domain, unless the chain of member
+		/// accesses starts at a variable whose members have no usable defaults.
 		/// </summary>
 		public override void  propagateValues()
 		{
@@ -42,16 +49,17 @@
 			// Operand 0 is refreshed only for its side effect. The result is always the refreshed
 			// value of operand 1, the member.
 			AptValueDomain resultval;
-            // Variable kinds 4 and 5 refresh the member with no default domain.
-            if (operand(0) is UserVariable && (((UserVariable) operand(0)).getVariableKind() == 4 || ((UserVariable) operand(0)).getVariableKind() == 5))
+            // A chain that starts at a variable of kind 4 or 5 refreshes the member with no
+            // default domain, no matter how many accesses lie in between.
+            if (startsAtVariableWithoutDefaults())
 			{
 				// don't need to worry about arrays dropping length etc here, since this is not a standard array access
 				resultval = updateOperandValue(1);
 			}
             else if (operand(1) is MemberVariable)
             {
-                // Other member variables are refreshed with their own default domain as a
-                // fallback.
+                // Member variables in any other chain are refreshed with their own default
+                // domain as a fallback.
                 resultval = updateOperandValue(1, ((MemberVariable)operand(1)).defaultDomain());
             }
             else
@@ -59,6 +67,21 @@
 			setResultValue(resultval);
 		}
 		
+		
+		/// <summary> Tell whether the chain of member accesses that ends in this tuple starts at
+		/// a variable whose members must not fall back to their default domains.
+		/// For a.b.c this looks at a, not at the tuple for a.b.
+		/// </summary>
+		private bool startsAtVariableWithoutDefaults()
+		{
+			// Step over the nested member accesses to reach the start of the chain.
+			object left = operand(0);
+			while (left is MemberAccessTuple)
+			{
+				left = ((MemberAccessTuple) left).operand(0);
+			}
+			return left is UserVariable && hasNoMemberDefaults((UserVariable) left);
+		}
 		
 		/// <summary> Notify this tuple of a new value.  Constraints of this new value and all
 		/// the current operand values will be returned in the <tt>ConstraintCollection</tt>.
@@ -70,6 +93,15 @@
 		/// <param name="">value new value to constrain</param>
 		public override void  constrain(AptValueDomain value, ConstraintCollection coll)
 		{
+		}
+		
+		/// <summary> Tell whether members reached through the given variable are refreshed
+		/// without a default domain.  This holds for variable kinds 4 and 5.
+		/// </summary>
+		private static bool hasNoMemberDefaults(UserVariable variable)
+		{
+			int kind = variable.getVariableKind();
+			return kind == 4 || kind == 5;
 		}
 		
 		/// <summary> Return tupleCode for this tuple type</summary>
